The two once-only area modes of the mission dependent updater never do their job. Both wait for a done flag that the check itself never records, and the single-area mode also marks itself finished after any matching mission, even one played elsewhere. They should report success the first time a matching mission is found in an area, then stay quiet for it. Updaters with identical settings should optionally keep separate records, with today's saved keys unchanged otherwise. Modes that ignore the configured area should not need the session manager to work it out.

The check passes through the mission type and state first and only then looks at the area mode. Two of the four modes are plain: Always accepts everything, and OneAreaAlways compares the mission's area with the configured one. The other two promise a limit on how often they succeed, and those are the ones whose logic does not hold together.

OncePerArea sets its result straight from CheckAreaDone, so it succeeds only when the flag for that area is already true. The flag defaults to false, and the check reads it without ever writing it. A fresh session therefore starts with every area refused, and no number of matching missions changes that. The overall flag depends on all per-area flags being set, so it is not reached either.

OneAreaOnce has the same inverted test, joined to the area comparison, and a second fault on top. It calls SetAlreadyDone after the test no matter how the test came out. One matching mission in the wrong area is enough to mark the updater as finished. The base class probably consults CheckAlreadyDone before it asks for the requirements, in which case the updater is never asked again.

A concrete run shows it. Take type 3, state 2, OneAreaOnce and areaID -1, which gives the ID "3_2_3_-1", and a session of 5 areas, so the configured area is 4. A matching mission in area 2 gives false today, because 2 is not 4, yet the overall flag is set. A later mission in area 4 gets past the comparison but finds no flag under "3_2_3_-1-A4", so it is false as well. With the new logic the mission in area 2 gives false and records nothing. The one in area 4 gives true and records both the area flag and the overall flag, and asking again about area 4 gives false.

For OncePerArea I take type 3, state 2 and areaID -1, so the ID is "3_2_1_-1". A matching mission in area 2 reads "3_2_1_-1-A2", finds false and returns false today, every time. Afterwards the same read of false means the area is still open, so the result is true and the flag is written. A second check for area 2 returns false, while area 3 still has its own chance.

The smallest conceivable fix is to negate the two reads, but that alone would turn never into always, because nothing would close an area again. The read and the write have to come together. I put the write inside the same branch that decides the result, guarded by that result, since the method is already named for checking and updating and already records the overall flag there. Recording from some separate callback after the events would need knowledge of how the base class sequences things, which this class does not have.

In OncePerArea I leave the test for all areas being done outside the guard for a valid result. CheckAllAreasDone returns false when no session manager is available, so the final area could be recorded at a moment when the total is unknown. Keeping the test independent lets a later check still close the updater as a whole. It costs a few preference reads and cannot alter the result that is returned.

Once the flags really work, how they are keyed matters more. The ID is made from mission type, mission state, area mode and area, and nothing else. Two updaters with the same four settings read and write the same keys, so whichever is checked first would record the area and the other would find it closed. That is harmless only while the modes never succeed. I want a way to tell such updaters apart, and it has to be optional.

So I add a serialized record name that Awake appends to the ID when it is filled in. Left empty, the ID is built exactly as before, so keys already stored keep their meaning and existing scenes need no attention. With the name "Door" the second example becomes "3_2_1_-1_Door", and its flag for area 2 ends in "_Door-A2". Deriving something automatically from the object name or the instance would change every key, and instance numbers are not a safe basis for anything saved. Sharing also stays available on purpose, for designers who want several updaters to count as one.

Working out the configured area also deserves to move. Today it happens before the mode is looked at, so with the default areaID of -1 even Always and OncePerArea read numberOfAreas from the session manager for a value they ignore. That sits oddly beside CheckAllAreasDone, which takes care to cope without that manager. As a small helper called only by the two modes that need it, the calculation is the same: areaID -2 with 5 areas still means area 3, and a non-negative areaID is used as it stands.

CheckAllAreasDone spells out the same preference read that CheckAreaDone wraps. I route it through CheckAreaDone so that the flag has one reader and one writer, both using GetIDForAreaCheck. If the two ever disagreed about the key, the overall flag would silently stop following the areas, which is the sort of fault this class already suffers from. The outcome of the loop is the same.

There are two things I cannot settle from this class. A session saved under the present logic may already hold an overall flag set by a mission in the wrong area, and it looks just like a genuine one; I leave it alone, since clearing it could make a finished updater succeed again. And if a subclass somewhere sets the per-area flags itself as permission to proceed, their meaning now flips. That seems unlikely given the word done in the names, but it still has to be checked.

The inspector should say what the modes mean, because their names alone evidently did not keep the logic straight. I give the mode and area fields tooltips, including the rule that negative numbers count back from the last area, and a short comment on each enum member. The members keep their order, which matters because the mode's number is part of the ID and is probably what scenes store too. The header comment gains the rule on when flags are recorded.

Tests should pin the sequences rather than single calls. OneAreaOnce should stay open after a matching mission elsewhere, succeed once in its area and then refuse. OncePerArea should succeed once for each area and set the overall flag only after the last one. Missions of the wrong type or state should leave every flag untouched. Two updaters with equal settings should share a record without names and keep apart with different ones, and an empty name should produce the same ID as today. Always and OneAreaAlways should keep succeeding on repeated checks.

@@ -1,7 +1,9 @@
 /*
  * Reports its requirements as met when the most recently played mission has the set type and
- * state, subject to an area mode. Per-area and overall done flags live in the session prefs under
- * keys built from ID, which Awake derives from the serialized settings.
+ * state, subject to an area mode. The once modes report this a single time, for each area or for
+ * the configured one, and record it at that moment. Per-area and overall done flags live in the
+ * session prefs under keys built from ID, which Awake derives from the serialized settings and
+ * the optional record name.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,9 +13,13 @@
 {
     public enum AreaMode
     {
+        // Every matching mission counts, wherever it was played.
         Always,
+        // The first matching mission found in each area counts.
         OncePerArea,
+        // Every matching mission in the configured area counts.
         OneAreaAlways,
+        // Only the first matching mission found in the configured area counts.
         OneAreaOnce,
     }
 
@@ -22,6 +28,7 @@
     [SerializeField]
     protected Mission.MissionType missionType;
 
+    [Tooltip("In which areas, and how often, a matching mission counts")]
     [SerializeField]
     protected AreaMode areaMode;
 
@@ -31,8 +38,13 @@
 
     //Prefs Fields
 
+    [Tooltip("The area for the one area modes. Negative values count back from the end, -1 is the last area")]
     [SerializeField]
     protected int areaID = -1;
+
+    [Tooltip("Optional. Updaters with the same settings share their done flags unless their record names differ")]
+    [SerializeField]
+    protected string recordName = string.Empty;
 
     protected string ID = string.Empty;
 
@@ -40,6 +52,13 @@
     {
         // For example, type 3, state 2, mode 1 and area -1 give "3_2_1_-1".
         ID = string.Format("{0}_{1}_{2}_{3}", (int)missionType, (int)missionState, (int)areaMode, areaID);
+
+        // Without a record name the ID stays as it is, so flags that are already stored stay valid.
+        if (string.IsNullOrEmpty(recordName) == false)
+        {
+            // For example, the record name "Door" turns the ID above into "3_2_1_-1_Door".
+            ID = string.Format("{0}_{1}", ID, recordName);
+        }
     }
 
     protected override bool CheckAndUpdateRequirements(int currentArea)
@@ -54,12 +73,6 @@
         {
             return false;
         }
-        int areaToCheck = areaID;
-        if (areaToCheck < 0)
-        {
-            // For example, areaID -2 with 5 areas checks area 3.
-            areaToCheck = GameSessionManager.instance.numberOfAreas + areaID;
-        }
         
         // The area argument is replaced by the mission's own area, so the check concerns where the
         // mission was played.
@@ -69,19 +82,30 @@
 
         switch (areaMode)
         {
-            // OneAreaOnce needs the configured area and an already set flag for it, and records
-            // the overall flag whether or not that test passed.
+            // OneAreaOnce needs the configured area with no flag set for it yet. Only when that
+            // test passes are the area flag and the overall flag recorded, so a mission played
+            // elsewhere leaves the updater open.
             case AreaMode.OneAreaOnce:
-                valid = currentArea == areaToCheck && CheckAreaDone( currentArea );
-                SetAlreadyDone();
+                valid = currentArea == GetAreaToCheck() && CheckAreaDone(currentArea) == false;
+
+                if (valid)
+                {
+                    SetAreaDone(currentArea);
+                    SetAlreadyDone();
+                }
                 break;
             case AreaMode.OneAreaAlways:
-                valid = currentArea == areaToCheck;
+                valid = currentArea == GetAreaToCheck();
                 break;
-            // OncePerArea passes when this area's flag is set, and records the overall flag once
-            // every area from 0 to numberOfAreas - 1 has its flag.
+            // OncePerArea passes while this area's flag is not set and then sets it. The overall
+            // flag is recorded once every area from 0 to numberOfAreas - 1 has its flag.
             case AreaMode.OncePerArea:
-                valid = CheckAreaDone(currentArea);
+                valid = CheckAreaDone(currentArea) == false;
+
+                if (valid)
+                {
+                    SetAreaDone(currentArea);
+                }
 
                 if (CheckAllAreasDone())
                 {
@@ -94,6 +118,16 @@
         }
 
         return valid;
+    }
+
+    // The configured area for the one area modes. Only a negative areaID needs the session manager.
+    protected int GetAreaToCheck()
+    {
+        if (areaID >= 0)
+            return areaID;
+
+        // For example, areaID -2 with 5 areas checks area 3.
+        return GameSessionManager.instance.numberOfAreas + areaID;
     }
 
     protected bool CheckAreaDone(int area)
@@ -109,10 +143,16 @@
         int totalAreas = GameSessionManager.instance.numberOfAreas;
         for (int i = 0; i < totalAreas; i++)
         {
-            if (BasePlayerPrefs<SessionPlayerPrefs>.GetBool(GetIDForAreaCheck(i), false) == false)
+            if (CheckAreaDone(i) == false)
                 return false;
         }
         return true;
+    }
+
+    // Closes one area for the once modes. CheckAreaDone reads the same key.
+    protected void SetAreaDone(int area)
+    {
+        BasePlayerPrefs<SessionPlayerPrefs>.SetBool(GetIDForAreaCheck(area), true);
     }
 
     protected string GetIDForAreaCheck(int area)
